The method dialog treats the place a method belongs to unevenly. When a new method is opened under a wrapped parent, only class nodes are recognised and any other wrapper makes loading fail. Saving with no language chosen can fail on a wrapped parent too. An existing method opened without a parent shows no class name, although it has an owner. An empty language falls back to modeling in no consistent way. Opening and creating should accept the same parents, show the owning class whenever one can be determined, and settle the language by one rule.

The service answers one question in several places: which element does this method sit under, and what follows from that for the class name and the language. CopyFromEntity answers it at the top for the class name, again for the language of an existing method, and again for a new method. The CreateEntity overload that takes the dialog data answers it once more. The answers do not agree, and that disagreement is the cause of the gaps.

The first gap is in what counts as a parent. CopyFromEntity swaps a ClassNode for its Class and recognises nothing else. A parent that is some other IDomainEntityWrapper passes through untouched, matches no IClass check, and for a new method then reaches the cast to IElement. If the wrapper is not an element itself, that cast throws an InvalidCastException, so the dialog never opens.

The second gap is on the way back. CreateEntity hands the parent to the two-argument overload first and only afterwards, when the dialog has no language, casts that same parent to IElement. The two-argument overload probably knows how to see through a wrapper, but the cast after it does not. The failure therefore comes after the method object has been built, which is an awkward moment for it.

The third gap concerns existing methods. ClassName is taken from the parent argument alone. Loading an existing entity probably does not need a parent at all, so that argument is likely null on the ordinary path, and the class name then stays unset. Yet the method carries an Owner, which is the natural source when the parent has nothing to offer.

The fourth gap is the language fallback. The load path compares only against LANGUAGE.UNDEFINED, so a null or empty language goes straight into LC.GetLanguage or into the view data. The create path does test for empty, but only on the dialog's value; if the parent's own language is empty, that empty string is kept. I want both undefined and empty to mean MODELING wherever the value comes from.

I could extend the ClassNode check in CopyFromEntity with a second branch for wrappers and repeat the same pair in CreateEntity. That closes the immediate hole but leaves two copies of a rule that has already drifted apart once. I prefer a single ResolveParent that both directions call, with the language rule in ResolveLanguage and the inherited language in GetParentLanguage. They can all be private and static, because none of them needs the session or any state.

ResolveParent has to keep what works today. A ClassNode still yields its Class, and it is tested first, as it is now at the start of CopyFromEntity. Any other wrapper is opened only when it is not already an IElement, because an element that also happens to wrap something is a valid parent in its own right and its language should still be read from it. The loop continues until neither case applies, so a wrapper holding a ClassNode ends at the class and not halfway.

An empty node or wrapper resolves to null. On the load side this falls into the existing parentEntity != null test, so a new method simply gets no inherited language, just as happens today for a ClassNode whose Class is null. On the create side I do not add a check of my own: the null goes on to the two-argument overload, which throws when it calls GetType() on an absent parent. A parent that is neither wrapper nor element still meets the same IElement cast as before, so an unsupported type is not quietly accepted.

For the class name the parent keeps priority and the owner is only a fallback. If a caller passes class A as the parent while the method's owner is class B, the dialog still shows A. FindOwningClass asks the owner only when the resolved parent is not an IClass and there is an existing method to ask. When neither gives a class, ClassName is left alone as it is now, which matters if something fills it beforehand. The owner goes through ResolveParent as well, so both sources are judged alike.

Take a new method opened under a wrapper around a class Invoice whose language is undefined. Under the present lines the ClassNode test fails, the IClass test fails, and the cast to IElement throws. Under the new lines the parent becomes Invoice, ClassName becomes "Invoice", AssignedLanguage becomes MODELING, and the enclosing package is read from Invoice itself. If Invoice had a real language assigned, that value would come through unchanged.

Now take an existing method whose Owner is the class Invoice, loaded with a null parent and an empty assigned language. Today ClassName is not set and the empty string goes into the language lookup. Afterwards ClassName is "Invoice" and the lookup receives MODELING, which is also what the dialog is given as its AssignedLanguage. Saving such a dialog later then sends MODELING back, the same outcome an undefined language already has.

In CreateEntity the resolution has to happen before the entity is built, not just before the language is read. Otherwise the method could be attached to one object while its language comes from another. Reassigning the parameter at the top makes both use the same element. The default signature and the forced METHODKIND_METHOD stay exactly as they are, since they depend only on the dialog data. A language the user did choose is also kept, apart from the undefined value, which still turns into MODELING.

Tests should pin down the parent cases on both sides: a plain class, a ClassNode, another wrapper around a class, and a wrapper around a ClassNode, each opening and creating with an empty language. They should also check that an existing method without a parent shows its owner's class name, that an explicit class parent wins over the owner, and that ClassName remains untouched when neither is a class. For the language, null, empty and LANGUAGE.UNDEFINED should all give MODELING, and an assigned one should survive.

One point still has to be checked against the entity model: that Owner of a method held by a class really returns that class as an IClass, and not some general base type that is loaded lazily. If it does not, the fallback finds nothing and the class name stays unset as it does today, so the worst case is no gain and not a new failure. The header comment should also say that loading and creating now share these rules, because that is what a later maintainer must not undo.

@@ -5,7 +5,9 @@
  * and queries nested Element view data. For a new method it defaults the kind and initialises
  * nested data from the parent. CopyToEntity passes name, signature and language to LCServer,
  * copies the fields, writes Element if present and saves. CreateEntity fills in a default
- * signature and language before the entity is populated.
+ * signature and language before the entity is populated. Loading and creating share the same rules
+ * for the parent and the language: ResolveParent follows nodes and wrappers to the entity behind
+ * them, and ResolveLanguage supplies the MODELING fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,21 @@
         // gives 0.
         int childDepth = Math.Max(0, depth - 1);
         IPackage enclosingPackage = null;
-        // A ClassNode parent is swapped for its Class before the class-name and IElement checks
-        // below.
-        if (parentEntity is ClassNode)
-        {
-            parentEntity = ((ClassNode)parentEntity).Class;
-        }
-        // ClassName is filled only when the resolved parent is an IClass; otherwise it is left
-        // untouched.
-        if (parentEntity is IClass)
-        {
-            var parentClass = parentEntity as IClass;
-            resultViewData.ClassName = parentClass.Name;
+        // A node or wrapper parent is swapped for the entity behind it before the class-name and
+        // IElement checks below.
+        parentEntity = ResolveParent(parentEntity);
+        // ClassName comes from the resolved parent or, failing that, from the owner of an existing
+        // method. It is left untouched when neither is an IClass.
+        IClass owningClass = FindOwningClass(parentEntity, sourceEntity);
+        if (owningClass != null)
+        {
+            resultViewData.ClassName = owningClass.Name;
         }
         if (sourceEntity != null)
         {
-            // An undefined language becomes MODELING before the language object is looked up.
-            string language = sourceEntity.GetAssignedLanguage();
-            if (language == LANGUAGE.UNDEFINED) language = LANGUAGE.MODELING;
+            // An empty or undefined language becomes MODELING before the language object is looked
+            // up.
+            string language = ResolveLanguage(sourceEntity.GetAssignedLanguage());
             ILanguage loc = LC.GetLanguage(language);
             LanguageElementType ofrtToGenerate = LCServer.GetBasicLanguageElementType(sourceEntity);
             string sig = null;
@@ -73,10 +72,9 @@
         }
         else if (parentEntity != null)
         {
-            // A new method takes its language and enclosing package from the parent, which is cast
-            // to IElement.
-            resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-            if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED) resultViewData.AssignedLanguage = LANGUAGE.MODELING;
+            // A new method takes its language and enclosing package from the resolved parent, which
+            // is cast to IElement.
+            resultViewData.AssignedLanguage = GetParentLanguage(parentEntity);
             enclosingPackage = ((IElement)parentEntity).GetEnclosingPackage();
         }
         // A new method starts as METHODKIND_METHOD, while an existing method's kind is copied from
@@ -135,6 +133,9 @@
     }
     protected override IMethod CreateEntity(RiaSession session, object parentEntity, MethodDialogData sourceViewData)
     {
+			// The parent is resolved first, so that the method is attached to the same element its
+			// language is taken from.
+			parentEntity = ResolveParent(parentEntity);
 			IMethod entity = CreateEntity(session, parentEntity);
 			// With no signature, one is built from the name with spaces turned into underscores,
 			// and the kind is forced to METHODKIND_METHOD. For example, the name "Compute Total"
@@ -144,9 +145,11 @@
 				sourceViewData.Signature = string.Format("nothing {0}()",sourceViewData.Name.Replace(" ","_"));
 				sourceViewData.Kind = MethodKind.METHODKIND_METHOD;
 			}
-			// An empty language is taken from the parent, and an undefined one becomes MODELING.
-			if (string.IsNullOrEmpty(sourceViewData.AssignedLanguage)) sourceViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-			if (sourceViewData.AssignedLanguage == LANGUAGE.UNDEFINED) sourceViewData.AssignedLanguage = LANGUAGE.MODELING;
+			// An empty language is taken from the resolved parent. An undefined one, or a parent
+			// without a language, gives MODELING.
+			sourceViewData.AssignedLanguage = string.IsNullOrEmpty(sourceViewData.AssignedLanguage)
+				? GetParentLanguage(parentEntity)
+				: ResolveLanguage(sourceViewData.AssignedLanguage);
 			return entity;
     }
     protected override IMethod CreateEntity(RiaSession session, object parentEntity)
@@ -173,4 +176,54 @@
 			return entity;
 
     }
+
+    // Follows a node or wrapper parent to the entity behind it. A ClassNode gives its Class, and any
+    // other wrapper that is not itself an IElement gives its instance, until neither applies. An
+    // empty node or wrapper gives null.
+    private static object ResolveParent(object parentEntity)
+    {
+        while (true)
+        {
+            if (parentEntity is ClassNode)
+            {
+                parentEntity = ((ClassNode)parentEntity).Class;
+            }
+            else if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+            {
+                parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+            else
+            {
+                return parentEntity;
+            }
+        }
+    }
+
+    // Finds the class shown in the dialog. The resolved parent wins; the owner is asked only for an
+    // existing method whose parent is not a class. Returns null when there is no class.
+    private static IClass FindOwningClass(object parentEntity, IMethod sourceEntity)
+    {
+        IClass owningClass = parentEntity as IClass;
+        if (owningClass == null && sourceEntity != null)
+        {
+            owningClass = ResolveParent(sourceEntity.Owner) as IClass;
+        }
+        return owningClass;
+    }
+
+    // Language a new method inherits from its resolved parent, which must be an IElement.
+    private static string GetParentLanguage(object parentEntity)
+    {
+        return ResolveLanguage(((IElement)parentEntity).GetAssignedLanguage());
+    }
+
+    // An empty or undefined language becomes MODELING; any other is kept.
+    private static string ResolveLanguage(string assignedLanguage)
+    {
+        if (string.IsNullOrEmpty(assignedLanguage) || assignedLanguage == LANGUAGE.UNDEFINED)
+        {
+            return LANGUAGE.MODELING;
+        }
+        return assignedLanguage;
+    }
 }}
